The variable-length and string lookups for database field types answer from whichever table row sits at the enum's integer value, even when that row names a different type. One misplaced or missing row therefore gives callers another type's flags with no sign of trouble, and field layout decisions rest on those flags. Each lookup should answer only from the row that names the requested type, wherever it stands. A type that no row names should fail with IndexOutOfRangeException, as values beyond the table do today, and the message should say which type it was.

Both public lookups do the same thing today: they cast the DatabaseFieldType to int, take that element of fieldTypeList and return one flag from it. Every row also carries the type it describes, as its first constructor argument, yet neither lookup consults it. The answer is right only as long as the position of the row and the value of the enum member agree, and nothing in the lookups notices when they stop agreeing. The comment above the table admits this: inserting or moving a row silently gives later values another type's flags.

I treat this as a defect in the lookup and not just a rule for whoever maintains the table. I do not claim that the rows are out of step with the enum now; the comments say that they must line up, and they probably do. The fault is that a slip yields a plausible boolean instead of a correct answer or a failure. Field hands the variable-length flag straight to its own callers and also branches on the string flag, while UnmanagedFieldList tests the variable-length flag for each field specification. A wrong false there would probably let a field through that has no fixed layout.

A concrete case shows it. Assume TypeNone has the value 0, as its place at the head of the table suggests, and suppose somebody puts a new variable-length row in front of it. IsVariableLengthField(TypeNone) then reads element 0, which is the new row, and returns true. With the lookup going by type, element 0 is seen to name something else, the search reaches the row for TypeNone, and the result is false, which is what that row says. With the table in order, element 0 names TypeNone and the result is false both before and after.

The remedy is one private helper, FindFieldType, which both lookups share. It first looks at the element at the enum's integer value and accepts it only if its Type equals the requested type. Otherwise it walks the whole array for a matching row. I keep the positional attempt because these lookups are called per field, and an ordered table then costs one access and a few comparisons. A plain search would be shorter, but it would make every call pay for a case that should be rare.

I also consider checking the order once in a static constructor and throwing on a mismatch. That would turn a harmless ordering slip into a type initialisation failure for every caller, although the rows hold enough information to answer correctly. A dictionary keyed by type would work too, but it adds a second structure to keep beside a small table.

The failure path needs care. A value beyond the last row makes the array access throw IndexOutOfRangeException today, and callers may depend on that type, so the helper throws the same one explicitly. The index is checked against zero and the array length before it is used, so negative and oversized values reach the search and then the throw. If 1000 lies beyond the table and names no member, the cast value still gives IndexOutOfRangeException, now with the text "No field type row for DatabaseFieldType 1000". The one new failure is a value inside the range that no row names: it used to borrow whatever row stood there and now throws, which is the intent.

Several comments become false and have to follow: the header's claim that the lookups do no search, the remark that the class must line up with database.h, the warning above the table, and the summary about the array access throwing. The table should still be kept in enum order, but for speed and no longer for correctness. What remains essential is one row for every member.

A test should go through every DatabaseFieldType member and pin both flags to expected values written out independently, so that a missing row shows up as an exception. It should also check that an undefined value throws IndexOutOfRangeException from both lookups and that the message contains the value. The out-of-order case is harder to reach from outside, since the table is private and static; a temporary swap of two rows while running the same test would exercise the search.

@@ -1,14 +1,15 @@
 /*
  * Describes each DatabaseFieldType with a display name, whether its stored length varies, whether
- * it holds string data, and a short type code. Both lookups index the array directly with the
- * enum's integer value and do no search, so row i must describe the enum member whose value is i.
+ * it holds string data, and a short type code. Both lookups go by the type that a row names: the
+ * row at the enum's integer value is tried first, and the whole array is searched if that row
+ * describes another type. A type that no row names is an error, never another type's flags.
  * UnmanagedFieldList relies on the variable-length flag to reject fields it cannot lay out.
  */
 namespace BriroVio.Middleware.Database
 {
 	using global::System;
 
-	// must line up with database.h DatabaseFieldType
+	// must have a row for every database.h DatabaseFieldType
 	public class FieldTypeList
 	{
 		private class FieldType
@@ -30,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Order is significant: IsVariableLengthField(TypeBlob) simply reads row (int)TypeBlob, so
-		/// inserting or moving a row silently gives every later enum value another type's flags.
+		/// Each row is found by the type it names, so a misplaced row still answers for its own type.
+		/// Keep the rows in enum order all the same: a row that stands at its enum value is found
+		/// without a search. Every enum member needs exactly one row.
 		/// </summary>
 		private static FieldType[] fieldTypeList = {
 			new FieldType( DatabaseFieldType.TypeNone,             "None",       false, false, 13 ),
@@ -54,16 +56,39 @@
 		};
 
 		/// <summary>
-		/// An enum value beyond the last row makes the array access throw IndexOutOfRangeException.
+		/// Returns the row that names the given type, wherever it stands in the table.
+		/// Throws IndexOutOfRangeException if no row names it.
+		/// </summary>
+		private static FieldType FindFieldType( DatabaseFieldType type )
+		{
+			int index = (int)type;
+			if (index >= 0 && index < fieldTypeList.Length && fieldTypeList[index].Type == type)
+				return fieldTypeList[index];
+
+			// the row at this position is missing or describes another type
+			foreach (FieldType fieldType in fieldTypeList)
+			{
+				if (fieldType.Type == type)
+					return fieldType;
+			}
+
+			throw new IndexOutOfRangeException( "No field type row for DatabaseFieldType " + type );
+		}
+
+		/// <summary>
+		/// An enum value that no row names throws IndexOutOfRangeException.
 		/// </summary>
 		public static bool IsVariableLengthField( DatabaseFieldType type )
 		{
-			return fieldTypeList[(int)type].IsVariableLength;
+			return FindFieldType( type ).IsVariableLength;
 		}
 
+		/// <summary>
+		/// An enum value that no row names throws IndexOutOfRangeException.
+		/// </summary>
 		public static bool IsStringField( DatabaseFieldType type )
 		{
-			return fieldTypeList[(int)type].IsString;
+			return FindFieldType( type ).IsString;
 		}
 	}
 }
